The monitoring handle always takes ownership of the native ScriptMonitoring object it wraps. On disposal or finalization it disables the object's check and deletes it. There is no way to wrap an object that other native code still owns, and no way to hand an owned object back. Code that only needs a managed view of a borrowed monitoring object risks a double delete or a check switched off underneath its owner. The handle should be able to borrow an object and leave it untouched on release. It should also be able to give up ownership of an object it already holds. Existing callers should see no change.

Today the handle has one constructor, which stores the pointer in m_Instance. Its doc comment says the handle takes ownership and that the caller must not delete the object. Both release paths, EndMonitoring for disposal and ReleaseMonitoring for finalization, do the same thing whenever m_Instance is non-null. They read m_check, call NativeModule.disable_if_enable_check when the check is non-zero, and then call NativeModule.delete with the size of ScriptMonitoring. Ownership is therefore unconditional. Wrapping a pointer always means the native object will eventually be torn down from managed code, at a time the garbage collector picks if nobody disposes the handle.

That leaves a gap. Some native code may create a ScriptMonitoring, keep it, and only want to expose it to managed code for a while. Wrapping it today is a bug waiting to happen. The finalizer will delete memory the native side still uses and will also switch off a check the native side expects to stay on. The reverse case is missing as well. A managed caller holding an owned handle cannot pass the object back to native code that will free it itself, short of never letting the handle be collected.

The fix I want is an explicit ownership flag, m_ownsInstance, carried by the handle. The existing single-argument constructor delegates to a new two-argument constructor with ownsInstance set to true. A subclass such as ScriptMonitoringCLI, which derives from this handle and probably chains to the one-argument constructor, keeps exactly its current behaviour. A new read-only OwnsInstance property reports the flag. A ReleaseOwnership method clears the flag and returns the pointer, so the caller takes responsibility from then on. m_Instance itself is left in place, because derived classes probably still read through it while the handle lives.

I considered setting m_Instance to null in ReleaseOwnership instead of keeping a flag. Null already makes both release paths do nothing, so that would be the smaller change. But it would also take the object away from the derived class, which very likely calls into it through m_Instance. Borrowing is about who frees the object, not about whether the handle can use it. I also considered a flag that only skips the delete and still disables the check. I rejected it. The check belongs to the object's lifetime, and an owner that still holds the object would find its monitoring silently switched off. A borrowed object is therefore not touched at all: no disable_if_enable_check, no delete.

In both EndMonitoring and ReleaseMonitoring the guard becomes m_Instance != null && m_ownsInstance. GC.KeepAlive(this) stays after the if, so it still runs whether or not anything is freed. It has nothing to protect in the borrowed case, but it is harmless there. I add a short comment above the guard in EndMonitoring explaining why a borrowed object is skipped. ReleaseMonitoring mirrors the same condition.

Two comments become inaccurate and need mending. The header says the handle owns the object and frees it once. It now has to say that this holds unless the handle was created as borrowing or has given its ownership away. In Dispose(), the comment says Dispose(true) has already freed the object. For a borrowed handle nothing was freed. Suppressing the finalizer is still correct, because Dispose(false) would not free it either. The comment should say both. The new constructor's doc comment spells out the caller's duty in the borrowed case: keep the object alive as long as the handle uses it, and delete it afterwards.

Take an example. A native object has m_check equal to 5. Wrapped with the existing constructor and disposed, it still triggers disable_if_enable_check(5) followed by delete(ptr, sizeof(ScriptMonitoring)), exactly as now. Wrapped with ownsInstance false, disposing or finalizing calls neither native function. The native owner later deletes the object once. If the same owned handle has ReleaseOwnership called on it first, the call returns the same pointer, OwnsInstance becomes false, and the later Dispose performs no native calls. With m_check equal to 0 on an owned handle, only delete runs, as before.

There are edge cases. The constructor can receive a null pointer with either flag, and both paths still do nothing. ReleaseOwnership on a handle that never owned its object just returns the pointer again, which is fine. Calling it after disposal returns a pointer that may already be freed. That is the same misuse as reading m_Instance after disposal today, so I leave it alone rather than add guards. The flag is a plain bool, not volatile. Ownership changes are expected on the owning thread before the handle is dropped, and the finalizer only runs once the handle is unreachable.

Nothing else has to change for callers. Existing constructions compile unchanged and keep full ownership. The string helpers are unrelated and stay as they are. The new members are additive, and the protected field is new, so no derived name clashes are likely. It is still worth checking whether ScriptMonitoringCLI declares anything called m_ownsInstance or OwnsInstance.

A test should cover three cases with a stubbed native module. An owning handle calls disable then delete with the right check and size. A borrowing handle calls neither, on Dispose and on finalization. After ReleaseOwnership, OwnsInstance is false, the returned pointer equals the original, and Dispose makes no native calls.

@@ -1,5 +1,6 @@
 /*
- * Owns a native ScriptMonitoring object and frees it once, on disposal or finalization: if the
+ * Owns a native ScriptMonitoring object (unless it was created as borrowing the object, or has
+ * given its ownership away) and frees it once, on disposal or finalization: if the
  * object's check is set, that check is disabled first, and then the object is deleted through
  * NativeModule. The handle also offers helpers that convert between managed strings and native
  * ANSI char arrays.
@@ -18,17 +19,55 @@
         protected unsafe ScriptMonitoring* m_Instance;
 
         /// <summary>
+        /// When false, the handle only refers to m_Instance and neither disables its check nor
+        /// deletes it; whoever owns the object stays responsible for freeing it.
+        /// </summary>
+        protected bool m_ownsInstance;
+
+        /// <summary>
         /// The handle takes ownership of instance, so its memory is freed here and must not also be
         /// deleted by the caller.
         /// </summary>
         public unsafe MonitoringHandle(ScriptMonitoring* instance)
+            : this(instance, true)
+        {
+        }
+
+        /// <summary>
+        /// When ownsInstance is true this behaves like the single-argument constructor. When it is
+        /// false the handle borrows instance: disposal and finalization leave its check and its
+        /// memory alone, and the caller must keep instance alive for as long as the handle uses it
+        /// and delete it afterwards.
+        /// </summary>
+        public unsafe MonitoringHandle(ScriptMonitoring* instance, bool ownsInstance)
         {
             m_Instance = instance;
+            m_ownsInstance = ownsInstance;
+        }
+
+        /// <summary>
+        /// True if disposing or finalizing the handle frees the native object.
+        /// </summary>
+        public bool OwnsInstance
+        {
+            get { return m_ownsInstance; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object and returns it. After this call the handle no
+        /// longer disables the check or deletes the object, so the caller must do both.
+        /// </summary>
+        public unsafe ScriptMonitoring* ReleaseOwnership()
+        {
+            m_ownsInstance = false;
+            return m_Instance;
         }
 
         private unsafe void EndMonitoring()
         {
-            if (m_Instance != null)
+            // A borrowed object belongs to someone else, so neither its check nor its memory is
+            // touched here.
+            if (m_Instance != null && m_ownsInstance)
             {
                 // Zero means there is no check to disable.
                 uint check = m_Instance->m_check;
@@ -47,7 +86,7 @@
 
         private unsafe void ReleaseMonitoring()
         {
-            if (m_Instance != null)
+            if (m_Instance != null && m_ownsInstance)
             {
                 uint check = m_Instance->m_check;
                 if (check != 0)
@@ -92,8 +131,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            // Dispose(true) has already freed the object, so suppressing the finalizer keeps
-            // Dispose(false) from deleting it a second time.
+            // Dispose(true) has already freed an owned object, and a borrowed one is never freed,
+            // so suppressing the finalizer keeps Dispose(false) from deleting it a second time.
             GC.SuppressFinalize(this);
         }
     }
